The old TCP client contract can only send a whole byte array. A caller that holds data in a larger, reused buffer, such as a receive buffer or a pooled array, has to allocate and copy the exact slice before every send. Add a way to send a range of a buffer given an offset and a count, with bad ranges rejected. Existing implementations of the interface must keep compiling unchanged.

The interface has two send operations: `Send(string message)` and `Send(byte[] data)`. Neither takes a position or a length, so the implementation has to send the whole array it is given. Code that builds messages in a shared buffer, or forwards part of what arrived through `DataHasArrived`, must allocate a new array of the right size and copy into it before every call. Each caller writes that copy loop again, and each one can get the bounds wrong in its own way.

The obvious route is a third member on the interface, `void Send(byte[] data, int offset, int count)`. The type is marked obsolete, though, and other classes probably implement it. A new interface member would break each of those until it adds a body. A default interface method would avoid that, but only on a language version I can't count on here. So I'm writing a static extension class in the same namespace, next to the interface. It slices the buffer and hands the result to the existing `Send(byte[])`, which every implementation already supports. Callers write `client.Send(buffer, offset, count)`. That call can't collide with the instance overload, because the instance method takes one argument and this one takes three. I'm putting the same `Obsolete` attribute and message on the class. Otherwise the new code would warn on every mention of the interface, and the whole legacy surface should be retired together.

The checks follow the usual .NET conventions. A null client or null data throws `ArgumentNullException`. An offset below zero or past `data.Length` throws `ArgumentOutOfRangeException` for "offset". A count below zero or larger than `data.Length - offset` throws it for "count". Writing the count check as a subtraction rather than `offset + count > data.Length` avoids integer overflow when count is large. An offset equal to the length is allowed only together with a count of zero. When count is zero the method returns without calling `Send`, so no empty write reaches the socket. I'll also add a remarks paragraph to the existing `Send(byte[])` doc comment. It states that the whole array is sent and points to the range overload.

Two examples. With a 10-byte buffer, offset 2 and count 3, the method builds a 3-byte array holding elements 2, 3 and 4 and passes it to `Send(byte[])`. Today the caller would have to do that copy by hand. With the same buffer, offset 8 and count 5, only 2 bytes remain, so the call throws `ArgumentOutOfRangeException` for "count" and nothing is sent.

Tests should use a stub client that records what it receives. They should check that a middle slice arrives byte for byte, and that slices covering the whole buffer or starting at the last index work. A zero count should send nothing, and each invalid argument should throw the expected exception with the expected parameter name. Another test should confirm that the source buffer is left unchanged after the call.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Send the specified data.
         /// </summary>
+        /// <remarks>
+        /// The whole array is sent. To send only part of a buffer, use the
+        /// offset and count overload provided as an extension method.
+        /// </remarks>
         /// <param name="data">The data.</param>
         void Send(byte[] data);
 
@@ -84,4 +88,36 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IAsynchronousTcpClient"/>.
+    /// </summary>
+    [Obsolete("This object is obsolete and will be removed in the future. Please refer to the new 'taltaTro.Hurricane.Net.Protocols.Tcp.Client'.")]
+    public static class AsynchronousTcpClientExtensions
+    {
+        /// <summary>
+        /// Sends a portion of the specified buffer.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="data">The buffer holding the data.</param>
+        /// <param name="offset">The position in <paramref name="data"/> at which the data to send begins.</param>
+        /// <param name="count">The number of bytes to send. Nothing is sent when this is zero.</param>
+        public static void Send(this IAsynchronousTcpClient client, byte[] data, int offset, int count)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            var segment = new byte[count];
+            Buffer.BlockCopy(data, offset, segment, 0, count);
+            client.Send(segment);
+        }
+    }
 }
